When a knitting element cannot be localized, the message text only gives the element's name, even though the message already carries the pins concerned. With several elements of the same name, the text alone does not tell anyone which one is meant. The development text should also say where in the pattern the element sits, staying short when many rows are affected, and the same location should be available as a message parameter named pinPositions. Messages created without any positions must keep today's text and parameters, and the recorded pins must stay as they are.

Both constructors of KIS_KeLocalizeFailedMessage do nearly the same work. They add the keName parameter, store keName, fill BackReferencePins.PinPositions and set an identical DevelopmentMessage, "Knitting element'{0}' could not be localized!". The pins therefore travel with the message, but the text ignores them. Anyone reading the text in a log or a list learns a name and nothing else, and a name is probably not unique within a pattern. The information is already in the constructor; it just never reaches the sentence.

I want the location in the text and also as a second parameter, pinPositions, with the template reading "could not be localized at {1}!". Baking the coordinates straight into DevelopmentMessage would work too, but the existing string is a template whose value comes from a parameter, and a separate parameter lets a translated text use the location as well. I add it after keName, because the placeholders are probably filled in the order the parameters are added. That ordering, and whether anything consuming the parameters objects to an extra one, still has to be checked against the base class.

Writing this logic into both constructors would deepen the duplication, so the single-position constructor now hands a one-element array to the one taking a sequence. The recorded tuple is still X, Y and null for the control data kind. A null keName still fails on keName.ToString() before any pin is recorded, now for both constructors in one place, so the remark about that moves to the shared body. The note that the text has one placeholder goes, since it would no longer be true.

The description itself has to stay readable. An element can cover many pins, and listing each would bury the message, so I group by y, sort ascending, and give each row its lowest and highest x. A row with a gap shows only its outer bounds, which is acceptable because the exact pins remain in the back reference. After three rows the text ends in "; ..." instead of growing further. The wording sticks to X, Y and numbers, so the parameter value carries no English words into a translated sentence. The numbers are the raw pin values, with no shift to a different counting base.

Take an element named "Cable" at X 7, Y 12. Today the template gives "Knitting element'Cable' could not be localized!" once the name is filled in. With the change, pinPositions holds "Y 12, X 7" and the text becomes "Knitting element'Cable' could not be localized at Y 12, X 7!". For a sequence with x 3, 4 and 5 at y 12 plus a pin at y 13 without an x, today's text is the same bare sentence, while the new parameter value is "Y 12, X 3-5; Y 13". A row containing any pin without x is named by its y alone, because a range taken from the remaining pins would claim a precision the data does not have.

Null and empty sequences need care. ProcessUnitKnitInBeforeStart passes null for the positions, and an empty name when it has no element, so that path must not end up with a dangling "at". Null still clears the pin list and an empty sequence still adds nothing; in both cases the plain sentence is set first and left alone, and no second parameter appears. The sequence is copied into a list up front, so a lazily produced one is still enumerated only once even though it now feeds both the pins and the description.

Tests should pin down the exact text and parameter for a single position, a range within one row, a row with a missing x, and rows supplied out of order. Three rows must appear without the ellipsis and four with it. Null and empty input should produce the old sentence with keName as the only parameter, and the recorded pins should match the input in order and count, duplicates included.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -22,18 +23,10 @@
     /// <param name="keName">Der Name des Strickelement.</param>
     /// <param name="pinPosition">Die Position im Muster.</param>
     public KIS_KeLocalizeFailedMessage(string keName, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_KeLocalizeFailed, true)
+        : this(keName, new (uint? x, uint y, ControlDataKind? controlDataKind)[] { (pinPosition.X, pinPosition.Y, null) })
     {
-        // A null keName throws NullReferenceException here, so no pin is recorded for it.
-        this.AddParameter("keName", keName.ToString());
-        this.keName = keName;
-
         // The single pin is the message's only back reference; no Context or selection query is
         // set.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // This text is English, unlike the German texts of the sibling messages; its one
-        // placeholder is {0}.
-        DevelopmentMessage = "Knitting element'{0}' could not be localized!";
     }
 
     /// <summary>
@@ -44,19 +37,49 @@
     public KIS_KeLocalizeFailedMessage(string keName, IEnumerable<(uint? x, uint y, ControlDataKind? controlDataKind)>? pinPositions)
         : base(EvidenceMessageKind.KIS, ProcessUnitKnitInBeforeStartMessageKind.KIS_KeLocalizeFailed, true)
     {
+        // A null keName throws NullReferenceException here, so no pin is recorded for it.
         this.AddParameter("keName", keName.ToString());
         this.keName = keName;
+
+        // Without any pin the text names the element only.
+        DevelopmentMessage = "Knitting element'{0}' could not be localized!";
 
         // Null clears the pin list instead of skipping; an empty sequence adds no pins.
         if (pinPositions != null)
         {
-            pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            var pins = pinPositions.ToList();
+            pins.ForEach(a => BackReferencePins.PinPositions.Add(a));
+            if (pins.Count > 0)
+            {
+                this.AddParameter("pinPositions", DescribePins(pins));
+                DevelopmentMessage = "Knitting element'{0}' could not be localized at {1}!";
+            }
         }
         else
         {
             BackReferencePins.PinPositions.Clear();
         }
+    }
 
-        DevelopmentMessage = "Knitting element'{0}' could not be localized!";
+    /// <summary>
+    /// Describes the pins row by row, lowest Y first; rows beyond the limit are cut to "...".
+    /// </summary>
+    private static string DescribePins(List<(uint? x, uint y, ControlDataKind? controlDataKind)> pins)
+    {
+        const int maxRows = 3;
+        var rows = pins.GroupBy(pin => pin.y).OrderBy(row => row.Key).ToList();
+        var text = string.Join("; ", rows.Take(maxRows).Select(row =>
+        {
+            // A pin without X leaves the extent of the row open, so only Y is given.
+            if (row.Any(pin => pin.x == null))
+            {
+                return $"Y {row.Key}";
+            }
+
+            var minX = row.Min(pin => pin.x);
+            var maxX = row.Max(pin => pin.x);
+            return minX == maxX ? $"Y {row.Key}, X {minX}" : $"Y {row.Key}, X {minX}-{maxX}";
+        }));
+        return rows.Count > maxRows ? text + "; ..." : text;
     }
 }
